When the server's reply for a school page holds several entries, only the last entry's description is displayed and the earlier ones are silently lost. The page should show every description, in the order received, so that visitors do not miss content the school has published.

The loop over `_allList` builds a complete html document from each item's `desc` and assigns it to `HTMLSource.Html`. Since that is one property on one source, every pass replaces what the previous pass wrote. With two items whose descriptions are "A" and "B", the source ends up with a body containing only "B"; "A" never reaches the screen, and nothing signals that it was dropped.

I want to gather the descriptions first and wrap them once, after the loop. The alternative the code suggests is one `WebView` per item, but several web views inside one scrolling area are awkward to size, and the single `webview` that follows already takes a single source. Keeping one document leaves that part as it is. A `StringBuilder` suits the accumulation and only needs `System.Text` imported.

Descriptions that are plain text or end in inline markup would run together if simply joined, so I put a `<br />` between them. It goes in only when the body already has content, which means a reply with a single item "A" produces exactly the same html string as today. For "A" and "B" the body becomes "A", a line break, then "B". A null `desc` appends nothing, much as string concatenation treats it now, although a null or empty one after real content still leaves a trailing break, which I consider harmless. If an entry's markup is already block level, the break probably adds a little extra space, which is also acceptable.

An empty list currently never assigns `Html`, and I keep that by assigning only when `_allList` has items. A test should pin down three cases: two items appear in order within one html and body pair, one item gives the unchanged string, and an empty list leaves `Html` unset. The drawer opens this page with id "1", and that constructor call is unaffected.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using FFImageLoading.Forms;
 using Velvetec.Models;
 using Velvetec.WebServices;
@@ -126,13 +127,21 @@
                 _allList.Clear();
                 sitepage = JsonConvert.DeserializeObject<SitepagesMpdel>(jObj.ToString());
                 _allList = sitepage.data;
-                // Each pass overwrites HTMLSource.Html, so the source ends up holding only the
-                // last item's description wrapped in html and body tags.
+                // The descriptions of all items are joined in reply order, with a line break
+                // between them, and wrapped once in html and body tags.
+                StringBuilder body = new StringBuilder();
                 foreach (var data in _allList)
                 {
-                    string html = "<html>\n<body>\n" + data.desc + "</body>\n</html>";
-
-                    HTMLSource.Html = html;
+                    if (body.Length > 0)
+                    {
+                        body.Append("<br />\n");
+                    }
+                    body.Append(data.desc);
+                }
+                // An empty list leaves the source without any html.
+                if (_allList.Count > 0)
+                {
+                    HTMLSource.Html = "<html>\n<body>\n" + body + "</body>\n</html>";
                 }
 
                 WebView webview = new WebView
